The two tests in the updates suite read the updates window in two different ways. Each one opens the window, waits on its own condition, and then pulls label texts through repeated `Find<Label>(updates, …).Text` calls. The application and library status labels are checked in a different order and shape in each test. Adding another server scenario would mean copying that pattern a third time. I want one shared way to open the window and wait for it, and one shared way to check both status labels together. No existing assertion should be dropped.

Both tests start the same way. They call `OpenUpdates(form)` and then immediately `Assert.True(Ui.WaitFor(...))` with a condition about the freshly opened window. The first test waits until `cmdReleaseNotes` is enabled. The second waits until `lblLibraryStatus` shows the fetch error. After that, each test reads labels with `Find<Label>(updates, "name").Text`. That expression appears seven times across the two tests, and each use differs only in the label name.

The status labels are where the two tests drift apart most. The first test checks `lblAppStatus` in the middle of its version labels and `lblLibraryStatus` at the end. The second test checks `lblLibraryStatus` only inside the wait condition, then checks `lblAppStatus` once with a comment explaining that asymmetry. Both tests mean "the window shows this application status and this library status". The code just never says so in one place.

I want three small private helpers next to `OpenUpdates`. The first returns a label's text by name. The second is an overload of `OpenUpdates` that also takes a readiness condition over the window, opens it through the existing method, asserts that `Ui.WaitFor` succeeds, and returns the window. The third asserts the application status and the library status together.

The overload keeps the original one-argument `OpenUpdates` as it is. It is private, and the new overload calls it, so the private-field read of `m_updateForm` stays in one spot. The condition parameter is a `Func<CaldeBex.UpdateChecker, bool>`. That needs `using System;`, so the import list gets that line. I prefer the import to spelling out `System.Func`, because the file already pulls in namespaces with plain `using` lines.

The first alternative I considered was making both tests wait on the same thing. That would be simpler, but it changes behaviour. The first test deliberately waits on the release-notes button, because that is the signal it treats as "status shown". The second cannot use it: when the server is down, the button's state is probably not a reliable signal, and the test only knows the error text. Passing the condition in keeps each test's wait exactly as it is today. I also thought about wrapping the stop/try/finally around the server script in a helper. With only one test stopping the server, that adds lambda nesting without removing any repetition, so I leave it alone.

Next, the assertions. In the first test, the three version labels keep their literal expectations, read through the label helper. The two status assertions collapse into one `AssertStatus` call with "A Newer Version of the Application is Available" and "A Newer Version of the Library is Available". That moves the `lblAppStatus` check to after the version labels. The set of checks is identical, and only the order in which a failure would surface changes.

In the second test, the wait condition becomes `LabelText(u, "lblLibraryStatus") == libraryError`, with the error text held in a local so it is written once. After the wait, `AssertStatus` compares "There Was an Error While Fetching Application Status" and the same library error. This sharpens the test slightly: the library label is now asserted with `Assert.Equal` after the wait, not only polled, so a mismatch would report the actual text. The comment about reading the application label "only once" becomes false, so I reword it to say that the test waits on the library label and then compares both status labels. The `cmdSaveLibrary` disabled check stays unchanged.

Two examples. Suppose the stopped server leaves `lblAppStatus` as "There Was an Error While Fetching Application Status" and `lblLibraryStatus` as "There Was an Error While Fetching Library Status". Today, the wait returns true, and the single `Assert.Equal` on the application label passes. With the new code, the wait returns true and `AssertStatus` passes both comparisons. Now suppose the application label instead still reads some earlier placeholder. Today, the test fails on the one `Assert.Equal` for `lblAppStatus`. With the new code, it fails in `AssertStatus` on that same comparison, with the same expected text, before the library comparison runs.

In the first test, the comment about waiting for release notes still describes the wait, so I keep it just above the call that now carries the condition. The `SecurityProtocol` check and everything from the save dialog onward are untouched. If `Ui.WaitFor` times out, both tests still fail on `Assert.True` with no label compared, because the assertion sits inside the overload before it returns the window.

Nothing outside these tests relies on the private helpers, so there is no compatibility concern. The real check is that both tests still assert every label they asserted before, with the same expected strings.

@@ -6,6 +6,7 @@
  * form reads back. UpdateServer runs the server script with a command and the Logs folder in the
  * program's output.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,28 @@
             return Get<CaldeBex.UpdateChecker>(form, "m_updateForm");
         }
 
+        // Opens the window and waits until the given condition holds, which each test takes as the
+        // point where the status is shown.
+        private static CaldeBex.UpdateChecker OpenUpdates(CaldeBex.MainForm form, Func<CaldeBex.UpdateChecker, bool> shown)
+        {
+            var updates = OpenUpdates(form);
+            Assert.True(Ui.WaitFor(() => shown(updates)));
+            return updates;
+        }
+
+        private static string LabelText(CaldeBex.UpdateChecker updates, string name)
+        {
+            return Find<Label>(updates, name).Text;
+        }
+
+        // Both status labels are compared together, so every test checks the application and the
+        // library status in the same way.
+        private static void AssertStatus(CaldeBex.UpdateChecker updates, string application, string library)
+        {
+            Assert.Equal(application, LabelText(updates, "lblAppStatus"));
+            Assert.Equal(library, LabelText(updates, "lblLibraryStatus"));
+        }
+
         private static void UpdateServer(string command)
         {
             Controller.Script("stubs/update_server/update_server.sh", command + " \"" + Controller.Bin + "/Logs\"");
@@ -41,15 +64,15 @@
                 Ui.Run(() =>
                 {
                     var form = Start(false);
-                    var updates = OpenUpdates(form);
                     // The labels are read only once release notes is enabled, which this test
                     // takes as the point where the status is shown.
-                    Assert.True(Ui.WaitFor(() => Find<Button>(updates, "cmdReleaseNotes").Enabled));
-                    Assert.Equal("Current Application Version: 1.2.0.0", Find<Label>(updates, "lblCurrentAppVersion").Text);
-                    Assert.Equal("A Newer Version of the Application is Available", Find<Label>(updates, "lblAppStatus").Text);
-                    Assert.Equal("My Library Version: 20a", Find<Label>(updates, "lblMyLibVersion").Text);
-                    Assert.Equal("Current Library Version: 21a", Find<Label>(updates, "lblCurrentLibVersion").Text);
-                    Assert.Equal("A Newer Version of the Library is Available", Find<Label>(updates, "lblLibraryStatus").Text);
+                    var updates = OpenUpdates(form, u => Find<Button>(u, "cmdReleaseNotes").Enabled);
+                    Assert.Equal("Current Application Version: 1.2.0.0", LabelText(updates, "lblCurrentAppVersion"));
+                    Assert.Equal("My Library Version: 20a", LabelText(updates, "lblMyLibVersion"));
+                    Assert.Equal("Current Library Version: 21a", LabelText(updates, "lblCurrentLibVersion"));
+                    AssertStatus(updates,
+                        "A Newer Version of the Application is Available",
+                        "A Newer Version of the Library is Available");
                     Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
 
                     // Queued before the click, so the dialog timer types this path into the save
@@ -91,11 +114,12 @@
                 Ui.Run(() =>
                 {
                     var form = Start(false, "-noautodetect");
-                    var updates = OpenUpdates(form);
-                    // The test waits on the library label and then reads the application label
-                    // only once.
-                    Assert.True(Ui.WaitFor(() => Find<Label>(updates, "lblLibraryStatus").Text == "There Was an Error While Fetching Library Status"));
-                    Assert.Equal("There Was an Error While Fetching Application Status", Find<Label>(updates, "lblAppStatus").Text);
+                    string libraryError = "There Was an Error While Fetching Library Status";
+                    // The test waits on the library label and then compares both status labels.
+                    var updates = OpenUpdates(form, u => LabelText(u, "lblLibraryStatus") == libraryError);
+                    AssertStatus(updates,
+                        "There Was an Error While Fetching Application Status",
+                        libraryError);
                     // Saving stays disabled when no library status could be fetched.
                     Assert.False(Find<Button>(updates, "cmdSaveLibrary").Enabled);
                     Close(updates);
